Razor blocks are cut off too early when a line inside them holds a complete brace pair, such as an auto-property in @code. Other single-line pairs make a block run on too far. Blocks should end at their own closing brace, so that no members go missing.

BlockConsumer decides where a block ends by looking only at how each line starts and ends. A line ending in "}" or "};" adds one to closeCount, and a line starting with "{" or ending in "{" adds one to openCount. That fits braces at line edges, but a pair that sits wholly on one line is often counted on one side only.

Take a block of six lines: "@code {", "[Parameter] public int Count { get; set; }", "void Reset() {", "Count = 0;", "}" and "}". After the first line the counts are 1 and 0; the property makes them 1 and 1, so the loop stops with two lines and Reset falls outside the block. If the property counts on both sides, it gives 2 and 1, and the counts meet at 3 and 3 on the last line. The opposite error comes from an initializer entry like "{ "a", 1 },", which opens and never closes. A one-line "@if (Ready) { <p>Go</p> }" gives 0 and 1 today, so the loop reads on; it should give 1 and 1 and end right there.

Counting every brace character looks simpler, but it would break conditions that work now. "@if (item is { } x)" with its block brace on the next line would reach 1 and 1 and stop before the body. I therefore keep the edge rules and correct only a line that they count on one side while its braces are equal in number. A line ending in "{" or starting with "}" stays out of this, because that edge brace has its partner on another line. "} else {" already counts on both sides, and "} else { x(); }" still closes once.

A lone brace inside a string can still mislead the comparison on a line that the edge rules count; handling that needs real tokenizing. Tests should pin the six-line block, an initializer entry inside @code, the one-line @if followed by markup, and the "{ }" condition. The page parser's consumers will probably see longer Code tokens where blocks used to be truncated, which is the point.

@@ -129,6 +129,10 @@
     
     class BlockConsumer : TextConsumer<RazorSource.Code>
     {
+        // True when the line has as many closing braces as opening ones, as in "{ get; set; }".
+        private static bool bracesBalance(string line) =>
+            line.Count(c => c == '{') == line.Count(c => c == '}');
+
         public override bool TryConsume(ITextEnumerator input, out RazorSource.Code match, out ITextEnumerator remainder)
         {
             var list = new List<string>();
@@ -141,9 +145,17 @@
             {
                 // Same fallback as in TagConsumer, from where the block began.
                 if (!input.Any()) return base.TryConsume(start, out match, out remainder);
-                if (input.NextLineStartsWith("{", "@code {","@code{" ) || input.NextLineEndsWith("{"))
+                var opens = input.NextLineStartsWith("{", "@code {","@code{" ) || input.NextLineEndsWith("{");
+                var closes = input.NextLineEndsWith("}", "};") || input.NextLineStartsWith("}");
+                // A pair that is complete on one line must count on both sides, or a property would
+                // end the block. A trailing "{" or a leading "}" has its partner on another line.
+                if (opens != closes && !input.NextLineEndsWith("{") && !input.NextLineStartsWith("}")
+                    && bracesBalance(input.CurrentLine))
+                    opens = closes = true;
+
+                if (opens)
                     openCount++;
-                if (input.NextLineEndsWith("}", "};") || input.NextLineStartsWith("}"))
+                if (closes)
                     closeCount++;
                 
                 list.Add(input.CurrentLine);
